When the mouse ray misses a frame's ground plane, the frame method still reports success. It hands back the frame's origin scaled into game space, so callers cannot tell a miss from a real hit. This happens when the ray points away from the plane, runs parallel to it, or starts on it. The flat sea-level method handles the same cases correctly by returning false with a zero position.

The frame method should report misses the same way, so all three methods share one contract. The flat-plane step should exist once, and the flat sea-level results must not change.

There are two ways of meeting a horizontal plane in this class, and they disagree about misses. `MousePositionAtSeaLevelFlatEarth` returns false with `Vector3.zero` when the ray runs horizontally or points away from sea level. `MousePositionInFrame` starts `framePoint` at `Vector3.zero`. It only overwrites `framePoint` when the ray heads toward the plane, then always runs `frame.FrameToGame_Scale(framePoint)` and returns true. Its own comment admits this: when the ray misses, the point stays zero and the method still returns true.

A caller therefore gets `true` plus the frame's scaled origin for a ray that never touches the plane. That is a plausible-looking location, so anything placed at the mouse would probably jump to the frame origin whenever the camera looks up. The result is the same whether the ray is parallel to the plane, heads away from it, or starts exactly on it. In that last case `point.y` is 0, so neither branch fires.

The second weakness is duplication. The step "divide the direction by the absolute value of its y, then scale by a height" is written out twice, and so is the two-sided check "descending from above or rising from below". The frame method's comment says it "applies the same plane step as the flat case", which shows the two are meant to be the same rule. Keeping two copies is how they can drift apart on misses.

I want one private helper that performs the step and reports whether it succeeded. Both plane methods can then express their answer through it. The flat method has a wrinkle. It decides the side from `ray.origin.y` but takes the distance from `UniMath.MainFrame.GetAltitude((PosRot) ray.origin)`. Those are two different numbers, and the existing tests rely on whatever that combination yields today. I do not want to quietly change which value picks the side. So the helper takes both: a `sideHeight` that decides whether the origin is above or below the plane, and a `stepHeight` whose magnitude sets how far to travel. The flat method passes `ray.origin.y` and `altitudeAt`. The frame method passes `point.y` twice, which is exactly what its `f = Mathf.Abs(point.y)` did.

I considered merging the two values into one for both methods, which would be cleaner. But it would change flat sea-level results whenever the main frame's altitude differs from the camera's y. The test assertions on `MousePositionAtSeaLevelFlatEarth` must keep getting what they get today, so that cleanup is not part of this change.

The helper needs no separate zero-direction guard. If `direction.y` is 0, neither the "below zero" nor the "above zero" test holds, so it returns false before any division. I still keep the early horizontal-ray return in the flat method, ahead of `GetAltitude`. That keeps the call order exactly as it is now, and altitude is still never queried for a ray that cannot hit. On failure the helper sets its out value to `Vector3.zero`. The flat method can then return the helper's result directly, and its miss output stays `Vector3.zero` as before.

For the frame method, the visible change is intended. A miss now returns false with `position` set to `Vector3.zero`, instead of true with `frame.FrameToGame_Scale(Vector3.zero)`. Hits still go through `FrameToGame_Scale`, and `GameToFrame_Direction` and `GlobalPositionToLocalPosition` are called as before. The file header currently says only that each method returns the hit through an out parameter. It should also state the shared miss contract, and the frame method's comment about still returning true must go. The worked example of the step moves from the flat method's comment onto the helper, where the arithmetic now lives.

The spherical method already returns false with a zero position when `CheckIntersection` fails. It fits the contract as it stands and needs nothing.

First example, the flat case. The camera sits at origin (0, 100, 0) with direction (0, -0.5, 0.866), and the main frame's altitude there is 100. Today the check `direction.y < 0 && origin.y > 0` holds and the result is (0, 0, 173.2) with true. With the helper, `sideHeight` is 100 and `stepHeight` is 100, giving the same offset (0, -100, 173.2) from the origin and the same true. If the direction is (0, 0.5, 0.866) from the same origin, both the old and new code return false with zero.

Second example, the frame case, with a frame-local origin of (0, 5, 0) and a local direction of (0, 0.6, 0.8). Neither condition holds today, so `framePoint` stays zero and the method returns true with `FrameToGame_Scale(Vector3.zero)`. With the new lines, the helper rejects the step and the method returns false with `Vector3.zero`. With direction (0, -0.5, 0.866) instead, both versions reach local (0, 0, 8.66) and return its scaled form with true.

A test should pin both sides of this. The existing flat sea-level assertions must still pass unchanged. For the frame method, a test should cover a ray pointing away, a ray parallel to the plane, and an origin exactly on the plane, and check that each returns false with a zero position. A ray heading toward the plane from either side should still return true with the scaled hit point. Callers of `MousePositionInFrame` elsewhere probably ignore its result today, since it was always true. They still have to be checked, so they start honouring the false case rather than placing things at the zero position.

@@ -1,8 +1,8 @@
 /*
  * Finds where the mouse ray from the main camera meets sea level or a frame's ground plane, in one
  * of three ways: a flat sea plane, the sphere of the closest planet, or the y = 0 plane of a given
- * frame. Each method builds the ray from the current mouse position and returns the hit through an
- * out parameter.
+ * frame. Each method builds the ray from the current mouse position, returns the hit through an
+ * out parameter, and returns false with Vector3.zero when the ray does not reach its target.
  */
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Intersections;
@@ -28,24 +28,9 @@
         return false;
       }
       float altitudeAt = UniMath.MainFrame.GetAltitude((PosRot) ray.origin);
-      // Dividing the direction by the absolute value of its y makes each step drop one unit of
-      // height, so scaling by the altitude reaches sea level. From altitude 100 with direction (0,
-      // -0.5, 0.866), the offset is (0, -100, 173.2).
-      Vector3 seaLevelPoint = ray.origin + ray.direction / Mathf.Abs(ray.direction.y) * Mathf.Abs(altitudeAt);
-      // Accepted only when the ray heads toward sea level, either descending from above or rising
-      // from below.
-      if ((double) ray.direction.y < 0.0 && (double) ray.origin.y > 0.0)
-      {
-        mousePositionAtSeaLevel = seaLevelPoint;
-        return true;
-      }
-      if ((double) ray.direction.y > 0.0 && (double) ray.origin.y < 0.0)
-      {
-        mousePositionAtSeaLevel = seaLevelPoint;
-        return true;
-      }
-      mousePositionAtSeaLevel = Vector3.zero;
-      return false;
+      // The side of sea level comes from the ray origin's y, while the distance to travel comes
+      // from the altitude in the main frame.
+      return StepToPlane(ray.origin, ray.direction, ray.origin.y, altitudeAt, out mousePositionAtSeaLevel);
     }
 
     public static bool MousePositionAtSeaLevelSphericalPlanet(out Vector3 position)
@@ -72,22 +57,41 @@
     public static bool MousePositionInFrame(IReferenceFrame frame, out Vector3 position)
     {
       Ray ray = Get.CamData.Main.ScreenPointToRay(Input.mousePosition);
-      Vector3 framePoint = Vector3.zero;
       Vector3 dir = frame.GameToFrame_Direction(ray.direction);
       Vector3 point = frame.GlobalPositionToLocalPosition(ray.origin);
-      // Applies the same plane step as the flat case, in frame-local coordinates. When the ray
-      // misses the plane, framePoint stays zero and the method still returns true.
-      if ((double) dir.y != 0.0)
+      // Applies the same plane step as the flat case, in frame-local coordinates, where the
+      // origin's own height both picks the side and sets the distance.
+      Vector3 framePoint;
+      if (!StepToPlane(point, dir, point.y, point.y, out framePoint))
       {
-        float f = Mathf.Abs(point.y);
-        Vector3 planeHit = point + dir / Mathf.Abs(dir.y) * f;
-        if ((double) dir.y < 0.0 && (double) point.y > 0.0)
-          framePoint = planeHit;
-        else if ((double) dir.y > 0.0 && (double) point.y < 0.0)
-          framePoint = planeHit;
+        position = Vector3.zero;
+        return false;
       }
       position = frame.FrameToGame_Scale(framePoint);
       return true;
     }
+
+    // Walks from origin along direction to the y = 0 plane. Dividing the direction by the absolute
+    // value of its y makes each step drop one unit of height, so scaling by stepHeight reaches the
+    // plane. From height 100 with direction (0, -0.5, 0.866), the offset is (0, -100, 173.2).
+    // sideHeight tells which side of the plane the origin is on; the step is accepted only when
+    // the ray heads toward the plane, either descending from above or rising from below.
+    private static bool StepToPlane(
+      Vector3 origin,
+      Vector3 direction,
+      float sideHeight,
+      float stepHeight,
+      out Vector3 hit)
+    {
+      bool descends = (double) direction.y < 0.0 && (double) sideHeight > 0.0;
+      bool rises = (double) direction.y > 0.0 && (double) sideHeight < 0.0;
+      if (!descends && !rises)
+      {
+        hit = Vector3.zero;
+        return false;
+      }
+      hit = origin + direction / Mathf.Abs(direction.y) * Mathf.Abs(stepHeight);
+      return true;
+    }
   }
 }
